A device setting carries a lower and an upper limit, a default value and two read-only flags, but the limits are only text and nothing here interprets them. Every screen that takes a new value has to parse the limits, compare and combine the flags for itself, and can easily do it differently. We want the setting's own description to say whether a proposed value is acceptable and, if not, why: read-only, not a number, too small or too large. It should also tell whether its default respects its limits. Stored settings must keep behaving as they do today.

The class describes one configurable item of a device and, by its own header comment, is a bag of settings: each property passes straight through to a private field with no validation and no conversion. The comment on the limits says the same more sharply. Min and Max are text, and any parsing or comparison is left to the code that reads them. The comment on the default adds that nothing checks it against Type or the limits.

That is a sound rule for storing, but it leaves a hole on the reading side. Whoever takes a value for an item needs to know how the limit text is written, which culture applies, what an empty limit means and that there are two separate read-only flags. None of that is decided in one place, so two readers can give different answers for the same item and the same input.

A concrete case: an item has Min "0" and Max "255", and somebody offers 300. At present the object can only hand back the two strings; it has no answer about 300. A reader that compares text would even find "300" larger than "255" but "90" larger as well, because '9' sorts after '2'. With the new check, 300 yields AboveMax, 90 yields Accepted and -1 yields BelowMin.

I considered validating inside the setters and rejected it. The header promises that values are kept exactly as set, including null, and callers may fill the properties in any order, so a default could arrive before its limits. Throwing or correcting at that moment would alter what existing code gets. I know that a wireless settings dialog creates such an object and assigns Caption, Type, Id, Ord and Editor one after another, and that style of filling has to stay harmless.

Turning Min and Max into numeric properties is the other obvious route. It would break everyone who assigns strings, and it would lose limit text that is not a number. So the strings remain the stored truth, and GetMinValue and GetMaxValue interpret them on request, returning null when there is nothing numeric to enforce. They parse on every call, so a limit that is reassigned later takes effect without any bookkeeping between the text and a remembered number.

I make all the new answers methods and not properties. The properties of this type are its settings, and some code probably walks them by reflection, for a grid or for saving. Computed read-only properties would turn up there as extra items. Methods keep the set of settings as it is while still offering the answers in the same class.

The result needs more than true or false, because a screen has to tell the user what is wrong. TDeviceValueCheck therefore has five outcomes: Accepted, ReadOnly, NotANumber, BelowMin and AboveMax. I leave message texts out, since wording and translation belong to the user interface. Accepted comes first, so it is also the enum's default value; nobody should read a freshly declared variable as a verdict, but that is true of any enum.

Parsing uses the invariant culture and the Float number style, for limits and values alike. The style matters: it allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. With Min "0.5" and Max "2.5", the text "1,5" gives NotANumber. Had I allowed thousands, it would read as 15 and come out as AboveMax, which is a misleading complaint. A screen that takes text in the user's own culture should convert it to a number first and pass the number.

Values arrive as object, because Default is an object too. For anything formattable I ask for its invariant text and then parse that, so an int, a double and a decimal all go the same way as a string, and a double 1.5 becomes "1.5" whatever the machine's regional settings are. A date or a boolean does not parse and gives NotANumber, but only when the item really has a numeric limit. A number too large for decimal also ends as NotANumber; it is still refused, only with a less exact reason.

Missing values need a decision. Null, DBNull and blank text count as no value at all, and limits say nothing about them, so they are Accepted on an editable item. The alternative, refusing them as non-numeric, would mark every item without a default as faulty. Whether an item must have a value is a separate question, and I find no setting here that expresses it, so I do not invent one.

Limits that cannot be read as numbers need one as well. If Min is "abc" and Max is "10", the lower side is simply not enforced and the upper side still is. If neither parses, every value passes the limit test, text included. That is lenient on purpose: some items may use the limit text for something other than a number, and this class does not know what. The raw strings remain available to code that understands them.

Both bounds are inclusive, so with "0" and "255" the values 0 and 255 are Accepted. If the limits are the wrong way round, say Min "10" and Max "5", nothing numeric can pass: 7 is BelowMin, because the lower side is tested first, and 12 is AboveMax. I do not swap them silently, since that would hide a mistake in the item's definition.

The read-only flags get one combined answer in IsEditable, which is true only when both are off, and CheckValue asks it before looking at the limits. So a read-only item answers ReadOnly even for a value that is also out of range. The default is different: it belongs to the definition and is not an attempt to change anything, so IsDefaultWithinLimits looks at the limits alone and works for read-only items too. That is why the limit comparison sits in its own private method.

A test should pin down the two inclusive edges, one value just outside each, a missing limit on either side, unreadable limit text, a blank value, and each read-only flag on its own. It should run the "1,5" and double 1.5 cases under a culture that writes a decimal comma, because that is where a slip in the parsing would show. It should also confirm that Min, Max and Default return exactly what was assigned after a check has run. The comments on the limits and the default need rewording as well, because their claim that all interpretation lies elsewhere stops being true.

@@ -4,13 +4,46 @@
  * pass-through to its private field, with no validation, conversion or change notification, so
  * values are kept exactly as set, including null. The three boolean flags that have explicit
  * initializers start false, the same as an unset bool.
+ *
+ * On top of the stored settings, a few methods interpret them: they read the limits as numbers,
+ * combine the read-only flags and judge a proposed value. They are methods, not properties, so
+ * that the properties remain exactly the settings, and none of them changes any state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalvaRel.Configuration;
 
 namespace Classic.Utilities.Configuration
 {
 
+
+    /// <summary>
+    /// The outcome of checking a proposed value against the settings of one item.
+    /// </summary>
+    public enum TDeviceValueCheck
+    {
+        /// <summary>
+        /// Nothing in the settings speaks against the value.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// At least one of the two read-only flags is set, so the item takes no new value.
+        /// </summary>
+        ReadOnly,
+        /// <summary>
+        /// The item has a numeric limit, but the value cannot be read as a number.
+        /// </summary>
+        NotANumber,
+        /// <summary>
+        /// The value is smaller than Min.
+        /// </summary>
+        BelowMin,
+        /// <summary>
+        /// The value is larger than Max.
+        /// </summary>
+        AboveMax
+    }
 
     public class TDeviceNodeData
     {
@@ -19,8 +52,8 @@
         private string _type;
         private string _hint;
         /// <summary>
-        /// Min and Max are kept as text, not numbers; any parsing or comparison of the limits is
-        /// left to the code that reads them.
+        /// Min and Max are kept as text, exactly as set. GetMinValue and GetMaxValue read the text
+        /// as a number on every call, so a limit that is reassigned later takes effect at once.
         /// </summary>
         private string _min;
         private string _max;
@@ -31,8 +64,8 @@
         /// </summary>
         private int _ord;
         /// <summary>
-        /// Typed as object so a default of any kind fits; nothing here checks it against Type or
-        /// the Min/Max text.
+        /// Typed as object so a default of any kind fits. Setting it checks nothing;
+        /// IsDefaultWithinLimits compares it with Min and Max on request, and Type is not consulted.
         /// </summary>
         private object _default;
         private bool _isReadOnly;
@@ -122,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// The lower limit as a number, or null when Min is unset or does not hold a number. Null
+        /// means that no lower limit is enforced; Min itself still returns the text.
+        /// </summary>
+        public decimal? GetMinValue()
+        {
+            return ParseLimit(this._min);
+        }
+
         public string Max
         {
             get
@@ -134,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// The upper limit as a number, or null when Max is unset or does not hold a number. Null
+        /// means that no upper limit is enforced; Max itself still returns the text.
+        /// </summary>
+        public decimal? GetMaxValue()
+        {
+            return ParseLimit(this._max);
+        }
+
         public string Editor
         {
             get
@@ -182,6 +233,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the default respects Min and Max. A missing default counts as respecting
+        /// them. The read-only flags play no part, because a default is not an attempt to change
+        /// the item.
+        /// </summary>
+        public bool IsDefaultWithinLimits()
+        {
+            return this.CheckLimits(this._default) == TDeviceValueCheck.Accepted;
+        }
+
         public bool PermanentReadOnly
         {
             get
@@ -205,6 +266,16 @@
                 this._isReadOnly = value;
             }
         }
+
+        /// <summary>
+        /// True when neither read-only flag is set. The flags stay independent of each other; this
+        /// only reads them together, so that a caller need not remember to test both.
+        /// </summary>
+        public bool IsEditable()
+        {
+            return !this._isReadOnly && !this._isPermanentReadOnly;
+        }
+
         public string ReadSQL
         {
             get
@@ -259,6 +330,90 @@
             {
                 this._upperCase = value;
             }
+        }
+
+        /// <summary>
+        /// Judges a value that is proposed for this item, without storing it. The read-only flags
+        /// are tested first, then the limits, both of which are inclusive. Text is read with a
+        /// decimal point and without thousands separators, whatever the current culture is.
+        /// </summary>
+        public TDeviceValueCheck CheckValue(object value)
+        {
+            if (!this.IsEditable())
+            {
+                return TDeviceValueCheck.ReadOnly;
+            }
+            return this.CheckLimits(value);
+        }
+
+        /// <summary>
+        /// Compares a value with Min and Max only. When Min is larger than Max no number passes;
+        /// the limits are not swapped.
+        /// </summary>
+        private TDeviceValueCheck CheckLimits(object value)
+        {
+            decimal? min = this.GetMinValue();
+            decimal? max = this.GetMaxValue();
+            if (IsUnset(value) || (!min.HasValue && !max.HasValue))
+            {
+                return TDeviceValueCheck.Accepted;
+            }
+
+            decimal number;
+            if (!TryReadNumber(value, out number))
+            {
+                return TDeviceValueCheck.NotANumber;
+            }
+            if (min.HasValue && number < min.Value)
+            {
+                return TDeviceValueCheck.BelowMin;
+            }
+            if (max.HasValue && number > max.Value)
+            {
+                return TDeviceValueCheck.AboveMax;
+            }
+            return TDeviceValueCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Null, DBNull and blank text all mean that there is no value to compare.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static decimal? ParseLimit(string text)
+        {
+            decimal number;
+            if (TryParseNumber(text, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through the invariant text of the value, so that numbers of every type and plain
+        /// strings are read by the same rules as the limits.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            return TryParseNumber(text, out number);
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
